Starting a ramp on a remote ramper takes three separate calls today: set the duration, set the goal, then send the control command. Each call needs its own status check. Callers need one call that configures and starts a ramp, and stops at the first failure.

The ramper proxy exposes each piece of a ramp on its own. TrySetDuration sends method (3,10), TrySetGoal sends (3,14), and TryControl sends (3,1) with a one-byte OcaRamperCommand. Each returns only an OcaStatus. A caller who wants "ramp to -6.0 over 2.5 seconds" has to chain these in the right order and check each status. If it does not check, a rejected duration (for example one outside the device's range) is silently followed by a goal change and a start command. The ramp then runs with the old duration.

I want a helper on this class that does the sequence once and correctly, following the Try/plain pattern the file already uses. TryRampTo(goal, Duration, Command) calls TrySetDuration first, then TrySetGoal, then TryControl. It returns the first status that is not OK, or the final control status. RampTo wraps it and throws CommandError on a non-OK status, the same way Control, SetGoal and the other plain variants do. The command stays a parameter instead of being fixed to a particular enum value. That keeps the helper usable for whatever command value a device expects to begin the ramp, and it leaves the enum untouched. I set the duration before the goal because a device probably takes the current duration into account when the goal or start arrives, so the duration has to be in place first.

Nothing on the wire changes. The helper only reuses the existing marshalling, so the 4-byte float and 8-byte double encodings, the method IDs and the property tables stay as they are. Existing callers that cast to OcaRamperBase and call SetTimeMode or TryGetGoal are unaffected.

A test should pin the short-circuit behaviour. Suppose a device answers (3,10) with a non-OK status such as ParameterOutOfRange. TryRampTo(-6.0, 2.5f, cmd) then returns that status and sends neither (3,14) nor (3,1). Today the same three manual calls without checks would still send the goal and the command. When all three succeed, exactly three commands go out in the order (3,10), (3,14), (3,1), and the result is OK. RampTo throws CommandError carrying whichever status stopped the sequence.

@@ -47,6 +47,37 @@
         public async Task Control(OcaRamperCommand Command)
         {
             var status = await TryControl(Command);
+            if (status != OcaStatus.OK)
+            {
+                throw new CommandError(status);
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration, then the goal, then executes the given command. Stops at the first
+        /// step whose status is not OK and returns that status.
+        /// </summary>
+        public async Task<OcaStatus> TryRampTo(OcaFloat64 goal, OcaFloat32 Duration, OcaRamperCommand Command)
+        {
+            var status = await TrySetDuration(Duration);
+            if (status != OcaStatus.OK)
+            {
+                return status;
+            }
+            status = await TrySetGoal(goal);
+            if (status != OcaStatus.OK)
+            {
+                return status;
+            }
+            return await TryControl(Command);
+        }
+
+        /// <summary>
+        /// Configures duration and goal and executes the command, throwing CommandError on failure.
+        /// </summary>
+        public async Task RampTo(OcaFloat64 goal, OcaFloat32 Duration, OcaRamperCommand Command)
+        {
+            var status = await TryRampTo(goal, Duration, Command);
             if (status != OcaStatus.OK)
             {
                 throw new CommandError(status);
